The action panel can list actions that do not belong to what the user last chose. A slow answer for a collection folder still replaces the list after the user has moved to a posture category or the list has been cleared. A user folder named like a category, for example "走姿", triggers that category as well as its own collection. If the character type changes while the panel is hidden, reopening it does not refresh the chosen category. The list should always match the latest choice, and the current character type whenever the panel is shown. Collection nodes should only load their collection.

The right panel is filled from two sources, and nothing ties them together. Posture categories go through ActionAllocate with a key made from the label and the current character type. Collection nodes ask CollectViewController.shareInstance for data and hand the parsed beans to LoadCollectWithAction inside a callback. The comment beside that callback says the beans replace what the panel shows whenever the response arrives. Nothing there asks whether the user still wants them.

The first failure is therefore one of ordering. Suppose the user clicks the collection root and then "走姿" before the server answers. Today the walking actions are requested first, then the callback runs and puts the collected actions over them, although the tree's last click was "走姿". Two quick clicks on different folders have the same weakness: whichever answer comes last wins, which need not be the folder clicked last.

The same hole exists when a disabled item is hit. OnItemIsEnable calls RecycleAction to clear the panel, but a collection request already on its way can still fill it again a moment later. Clearing has to count as a choice of its own, one that makes earlier answers worthless.

The second failure sits in SelectItemTextName. Its comment admits that the label part and the collection part are independent and can both fire. A folder the user has renamed to "走姿" allocates the walking category and also loads its own entries, so the panel gets two fills from one click. A folder named "自定义动作" would open the popup as well. The file's header already says that an editable node loads collected actions instead, so the code falls short of its own description.

The third failure concerns the character. A category's key depends on the character type at the moment of the click. The visibility listener in InitView reloads the collection tree on each show but does nothing about a category already chosen. If a woman replaces a man while the panel is hidden, this class leaves the man's list in place until the user clicks the category again.

The first and third come down to the class not remembering what was chosen last. I add a small amount of state: the label of the chosen category, the character type it was allocated for, and a counter that moves with every choice. BeginSelection is the one place that changes the label and the counter, and it returns the new number. A collection request keeps that number in its closure and compares it with the field when the answer comes.

I prefer a counter to comparing the clicked node. ReloadTreeData clears the children of the root once new data arrives, so a remembered folder may be gone by the time its answer lands, and the same folder may be clicked twice. A number has no such trouble. It also covers the cleared panel, where there is no node to compare with. Cancelling the request itself would need support from the collection controller, and that lies beyond what this class should decide.

For the label clash I test for the root or IsEdit before anything is dispatched, and return once the collection load has started. The label is still read first, so a node without its text child fails as it does today. The fixed nodes never set IsEdit in Start, and the header treats editable nodes as the collection side, so I take it that the flag is probably false by default. That is worth confirming on the prefab, because a fixed node with the flag set would now load a collection and skip its category.

The label dispatch itself keeps its branches. I only give it a method of its own, DispatchLabel, so that it can be run again without a click. Rewriting the character branches as a table is tempting, but it would touch every key string for no gain in this behaviour. The panel must not reopen the popup on show, so only real categories may be remembered. That needs a list of category labels. I let Start build the five posture nodes from the same list, in the same order and with the same icon, so the tree and the test cannot drift apart.

The custom-action entry needs some care. Its branch opens the popup and does not call ActionAllocate, so the panel still belongs to the earlier choice. It therefore leaves the counter and the remembered label alone. A folder answer still pending when the popup opens should land, because the user has not asked for another list. Labels that match nothing also go straight to DispatchLabel and leave the state alone.

On show, RefreshSelectedCategory does nothing if no category is remembered or the character type is unchanged. Otherwise it repeats the category through the same path as a click. I avoid repeating it on every show, since that would rebuild an equal list and might lose the user's place in it. When no character component is set I count the type as Man, which follows the dispatch's own fallback, so moving from no character to a man causes no second allocation. A character type that the dispatch has no key for still sends nothing, so in that case the old list stays. I leave that rule as it is.

Take some concrete values. The counter starts at 0. A click on the root makes it 1, and the request carries 1. A click on "走姿" makes it 2 and remembers "走姿" with, say, Man. When the answer arrives, 1 differs from 2 and the callback returns, whereas under the present lines it calls LoadCollectWithAction. If the panel is then hidden, the character becomes Woman and the panel is shown again, the present listener only reloads the tree. The new one sees Woman against Man, raises the counter to 3 and allocates "走姿" for the woman. A further show with the same character allocates nothing.

For the folder renamed to "走姿", the present code calls ActionAllocate and then LoadCollectData with the folder's Id. The new code calls only LoadCollectData with the same type, empty second argument and Id, and the remembered category becomes null. A later show with another character then leaves the collected list alone, which is right because that list was not built from a character key.

Tests should hold back the collection callback and release it after a category click, after a second folder click and after a disabled item, expecting no fill from the old request each time. The latest request must still fill the panel, also when the popup was opened in between. Others should cover the renamed folder and a show with the same and with a changed character type. CollectViewController calls InitView, BuildTreeViewItem and ReloadTreeData on this view, and their signatures and order of use stay as they are.

@@ -4,7 +4,9 @@
  * whose children come from the server and are rebuilt each time the panel becomes visible. A click
  * on a category combines its label with the current character type into a key for
  * controller.rightPanel.ActionAllocate. A click on the collection root or an editable node loads
- * collected actions instead. InitView appends through mTreeView, which Start looks up here, so
+ * collected actions instead, whatever its label says. The latest choice is remembered: a late
+ * answer to an earlier click is dropped, and a chosen category is allocated again when the panel
+ * is shown for another character type. InitView appends through mTreeView, which Start looks up here, so
  * Start has to run first.
  */
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
         /// The "常用" top-level node created in Start. It stays null until Start has run.
         /// </summary>
         private TreeViewItem actionTreeItem;
+
+        /// <summary>
+        /// Labels of the posture nodes under "常用", in display order. Start builds the nodes from
+        /// this list, and each label needs its own branch in DispatchLabel.
+        /// </summary>
+        private static readonly List<string> postureLabels = new List<string>
+        {
+            "走姿",
+            "跑姿",
+            "坐姿",
+            "站姿",
+            "躺姿"
+        };
+
+        /// <summary>
+        /// Label of the category chosen last. It is null when the latest choice was a collection
+        /// node, when the panel was cleared, and before the first click.
+        /// </summary>
+        private string selectedCategory;
+
+        /// <summary>
+        /// Character type that selectedCategory was last allocated for. It has no meaning while
+        /// selectedCategory is null.
+        /// </summary>
+        private EnumController.CharacterType allocatedCharacterType;
+
+        /// <summary>
+        /// Grows with every choice that changes the right panel. A collection request keeps the
+        /// value it started with, so its answer can tell whether it is still wanted.
+        /// </summary>
+        private int selectionVersion;
 
         /// <summary>
         /// Read-only access to the "常用" node, so other code can reach the category branch without
@@ -65,27 +98,18 @@
             mTreeView.OnTreeListRepositionFinish = OnTreeListRepositionFinish;
             mTreeView.InitView();
 
-            // First top-level node. Its label text "常用" is what SelectItemTextName matches on, so
-            // changing this string changes the dispatch.
+            // First top-level node. Its label text "常用" is what SelectItemTextName and
+            // DispatchLabel match on, so changing this string changes the dispatch.
             actionTreeItem = mTreeView.AppendItem("ItemPrefab1");
             actionTreeItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", "常用");
 
-            // Five children follow under "常用". Each label matches one branch of SelectItemTextName
-            // and becomes the suffix of the allocation key.
-            var childTreeViewItem1 = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
-            childTreeViewItem1.GetComponent<ItemScript2>().SetItemInfo("Favorite", "走姿");
-
-            var childTreeViewItem2 = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
-            childTreeViewItem2.GetComponent<ItemScript2>().SetItemInfo("Favorite", "跑姿");
-
-            var childTreeViewItem3 = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
-            childTreeViewItem3.GetComponent<ItemScript2>().SetItemInfo("Favorite", "坐姿");
-
-            var childTreeViewItem4 = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
-            childTreeViewItem4.GetComponent<ItemScript2>().SetItemInfo("Favorite", "站姿");
-
-            var childTreeViewItem5 = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
-            childTreeViewItem5.GetComponent<ItemScript2>().SetItemInfo("Favorite", "躺姿");
+            // Five children follow under "常用". Each label matches one branch of DispatchLabel and
+            // becomes the suffix of the allocation key.
+            foreach (var postureLabel in postureLabels)
+            {
+                var postureTreeItem = actionTreeItem.ChildTree.AppendItem("ItemPrefab1");
+                postureTreeItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", postureLabel);
+            }
 
             // Stores the "常用" node in the inherited firstChildView field as well as in
             // actionTreeItem.
@@ -100,21 +124,22 @@
         /// <summary>
         /// The base OnItemCustomEvent calls this for every custom event before it checks IsEnable.
         /// A disabled item therefore clears the right panel's actions through RecycleAction, and
-        /// nothing else happens for that event.
+        /// the earlier choice is forgotten. Nothing else happens for that event.
         /// </summary>
         protected override void OnItemIsEnable(bool isEnable)
         {
             if (!isEnable)
             {
                 controller.rightPanel.RecycleAction();
-            }
-        }
-
-        /// <summary>
-        /// Dispatch for a selected node, in two independent parts. First the label picks an
-        /// allocation key or the popup. Then the root or editable check may load collected data.
-        /// Both parts can fire for the same click: a user-created node renamed to "走姿" under the
-        /// collection root is editable, so it allocates and also loads its collection.
+                // Without this, a collection answer still on its way would refill the panel.
+                BeginSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Dispatch for a selected node. The collection root and editable nodes only load collected
+        /// data, even when a user has named one "走姿". For any other node the label picks an
+        /// allocation key or the popup.
         /// </summary>
         protected override void SelectItemTextName(TreeViewItem item)
         {
@@ -122,8 +147,80 @@
             // without that child throws here, before any dispatch happens.
             var text = item.transform.Find("Icon/Text").GetComponent<Text>().text;
 
-            // An empty label skips the whole label dispatch, but the collection check below still
-            // runs.
+            // Users choose the names of collection nodes, so those labels must not reach the
+            // category dispatch.
+            if (item == rootTreeViewItem || item.IsEdit)
+            {
+                LoadCollection(item);
+                return;
+            }
+
+            if (text == "常用" || postureLabels.Contains(text))
+            {
+                SelectCategory(text);
+            }
+            else
+            {
+                // The custom-action popup leaves the right panel alone, so the earlier choice
+                // stays in force.
+                DispatchLabel(text);
+            }
+        }
+
+        /// <summary>
+        /// Records a new choice for the right panel and outdates every collection request started
+        /// before it. Pass null when the choice is not a category. Returns the new version.
+        /// </summary>
+        private int BeginSelection(string category)
+        {
+            selectedCategory = category;
+            selectionVersion++;
+            return selectionVersion;
+        }
+
+        /// <summary>
+        /// Makes a category the current choice and allocates it for the current character type.
+        /// </summary>
+        private void SelectCategory(string category)
+        {
+            BeginSelection(category);
+            allocatedCharacterType = GetCurrentCharacterType();
+            DispatchLabel(category);
+        }
+
+        /// <summary>
+        /// Allocates the chosen category again if the character type has changed since. Does
+        /// nothing while no category is chosen.
+        /// </summary>
+        private void RefreshSelectedCategory()
+        {
+            if (selectedCategory == null || GetCurrentCharacterType() == allocatedCharacterType)
+            {
+                return;
+            }
+            SelectCategory(selectedCategory);
+        }
+
+        /// <summary>
+        /// The current character type. Man stands in when no CharacterType component is set, which
+        /// matches the fallback keys in DispatchLabel.
+        /// </summary>
+        private EnumController.CharacterType GetCurrentCharacterType()
+        {
+            if (controller.allItemControl.CharacterType)
+            {
+                return controller.allItemControl.CharacterType.mCharacterType;
+            }
+            return EnumController.CharacterType.Man;
+        }
+
+        /// <summary>
+        /// Turns a label into an allocation request for the current character type, or opens the
+        /// custom-action popup. It does not touch the remembered choice.
+        /// </summary>
+        private void DispatchLabel(string text)
+        {
+            // An empty label skips the whole dispatch.
             if (!string.IsNullOrEmpty(text))
             {
                 if (text == "常用")
@@ -475,9 +572,18 @@
                     controller.view.popupWindow.CustomAction();
                 }
             }
-
-            // Runs whatever the label matched. The collection root loads every collected action of
-            // this type. Other editable nodes load only the entries filed under their own Id.
+        }
+
+        /// <summary>
+        /// Requests the collected actions of a collection node and shows them, unless another
+        /// choice is made before the answer arrives.
+        /// </summary>
+        private void LoadCollection(TreeViewItem item)
+        {
+            var version = BeginSelection(null);
+
+            // The collection root loads every collected action of this type. Other editable nodes
+            // load only the entries filed under their own Id.
             if (item == rootTreeViewItem)
             {
                 // The global:: qualifier is needed because the inherited property named
@@ -485,9 +591,15 @@
                 // static shareInstance, not the injected collectViewController field.
                 global::CollectViewController.shareInstance.LoadCollectDataWithType(CollectType.Action, (responce) =>
                 {
+                    // A later choice owns the right panel now, so this answer is dropped.
+                    if (version != selectionVersion)
+                    {
+                        return;
+                    }
+
                     var datas = CollectBeanTools.ParseCollectBean(responce);
                     // The parsed beans replace what the right panel shows. This happens
-                    // asynchronously, whenever the response arrives.
+                    // asynchronously, when the response to the latest choice arrives.
                     controller.rightPanel.LoadCollectWithAction(datas);
                 });
             }
@@ -500,6 +612,12 @@
                 // the right-click menu.
                 global::CollectViewController.shareInstance.LoadCollectData(CollectType.Action, string.Empty, id, (responce) =>
                 {
+                    // Same check as for the root: only the latest choice may fill the panel.
+                    if (version != selectionVersion)
+                    {
+                        return;
+                    }
+
                     var datas = CollectBeanTools.ParseCollectBean(responce);
                     controller.rightPanel.LoadCollectWithAction(datas);
                 });
@@ -541,6 +659,8 @@
                 }
                 // Each show triggers a fresh server request.
                 ReloadTreeData();
+                // The character may have been switched while the panel was hidden.
+                RefreshSelectedCategory();
             });
 
             // Called last, once rootTreeViewItem exists, because the base class's New handler
